The start-up-cancelled state can end up with two different values. Once the ribbon exists, assigning StartUpCancelled on the initialisation object changes only that object, and the ribbon goes on using the value it already holds. Only SetStartupCancelled brings both into line, and it can only set the flag to true. We want the ribbon to follow every assignment to StartUpCancelled after it has been created, in both directions, so that add-in and ribbon never disagree about whether start-up was cancelled. SetStartupCancelled must keep its present behaviour, including when it logs its warning.

StartUpCancelled is a public auto-property with an open setter, and its own comment admits the weakness: the value is read once when the ribbon is created, and setting the property directly afterwards changes only this object. The ribbon holds its own copy. So there are two booleans for one fact, and the most obvious way to change that fact, a plain assignment, updates only one of them.

The only code here that keeps the two together is SetStartupCancelled. It assigns the property, then checks CofRibbon for null and writes true to the ribbon as well. That is protected, so an outside caller holding the initialisation object cannot use it, and it has no counterpart for withdrawing a cancellation. The cause is that the synchronisation sits in one particular caller of the setter instead of in the setter itself.

Take a ribbon created while the flag is false. Assigning StartUpCancelled = true today leaves the initialisation object at true and the ribbon at false, so the ribbon carries on as if start-up were proceeding. With the forwarding in the setter, both hold true straight after the assignment. The opposite direction fails as well: after SetStartupCancelled both are true, and assigning false today gives false here and true on the ribbon. With the new setter both become false.

I therefore want the property to have a backing field and a setter that stores the value and then passes the same value to CofRibbon when there is one. Storing first and forwarding second is the order SetStartupCancelled already follows, so anything the ribbon does on receiving the value sees this object in the same state as before. The backing field should be private rather than protected like its neighbours, because a derived class that wrote to it directly would bring the same split back.

There are other ways to go about it. Narrowing the setter to protected would stop outside code from causing the mismatch, but it would break any caller that assigns the property today, and derived classes could still get it wrong. Letting the ribbon ask this object for the flag would leave a single value, but it means changing the ribbon's constructor and its interface, which is far more than this problem needs. A second public method beside the property would leave the trap in place for everyone who simply assigns it.

With the setter doing the forwarding, the null check and ribbon write in SetStartupCancelled become redundant and should go; otherwise the ribbon would be assigned twice per call. The method keeps its warning, which still depends on the flag being false beforehand, and still runs it before the assignment. Repeated calls still write true to the ribbon each time, because I do not skip the forwarding when the value is unchanged. The Excel initialisation class calls this method with no arguments, and that call compiles and behaves as it does now.

Before the ribbon exists, CofRibbon is null, so an assignment only stores the value and the ribbon picks it up at construction, as today. If a second ribbon were created, the setter would reach only the one CofRibbon currently refers to, which is also what SetStartupCancelled does at present. One thing still has to be checked: whether anything assigns the property after the ribbon exists and relies on the ribbon not noticing. That is probably not the case, since it would mean depending on the two copies disagreeing. Several comments describe the old arrangement, so the ones on the property, on CofRibbon, on the ribbon creation and on SetStartupCancelled need to say where the forwarding now happens.

A test should create the ribbon with the flag false, assign true and expect true on both objects, then assign false and expect false on both. It should also assign the property before any ribbon exists and expect no exception, with the ribbon created later starting from that value. Finally, through a small derived class, it should call SetStartupCancelled twice and expect both flags true and a single warning.

@@ -71,20 +71,40 @@
 
         protected IProfilingService _profilingService = null;
 
+        /// <summary>
+        /// Backs StartUpCancelled. Private on purpose: writing it past the property would leave
+        /// the ribbon with an outdated copy.
+        /// </summary>
+        private bool _startUpCancelled = false;
+
         #endregion
 
         #region Public interface 
         public bool Initialized { get; protected set; }
 		public bool InitializedWithApplication { get; protected set; }
         /// <summary>
-        /// Read once when the ribbon is created; afterwards SetStartupCancelled keeps the ribbon's
-        /// copy in step, while setting this property directly changes only this object.
-        /// </summary>
-        public bool StartUpCancelled { get; set; }
+        /// Handed to the ribbon when it is created; afterwards every assignment, to true as well
+        /// as to false, is passed on to the ribbon so that its copy stays in step.
+        /// </summary>
+        public bool StartUpCancelled
+        {
+            get
+            {
+                return _startUpCancelled;
+            }
+            set
+            {
+                _startUpCancelled = value;
+                if (this.CofRibbon != null)
+                {
+                    this.CofRibbon.StartUpCancelled = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Assigned by CreateRibbonExtensibilityObject, so it is null before that call, which
-        /// SetStartupCancelled checks for.
+        /// the StartUpCancelled setter checks for.
         /// </summary>
         public ICofRibbonInternal CofRibbon { get; private set; }
         public IPluginDictionary PluginDictionary
@@ -186,7 +206,8 @@
         }
         
         /// <summary>
-        /// The ribbon gets the StartUpCancelled value current at construction. The three casts
+        /// The ribbon gets the StartUpCancelled value current at construction; later changes reach
+        /// it through the setter of that property, once CofRibbon is assigned. The three casts
         /// assume the application's factories are the concrete RibbonFactory, ContextMenuFactory
         /// and BackstageFactory types; any other type makes the as-cast yield null and the
         /// assignment throw.
@@ -208,8 +229,8 @@
 		}
         /// <summary>
         /// Can be called more than once: the warning is logged only on the first change from false
-        /// to true, and the flag is also pushed to the ribbon once one exists, since the ribbon
-        /// took its own copy at construction.
+        /// to true, while the StartUpCancelled setter pushes the flag to the ribbon on every call
+        /// once a ribbon exists.
         /// </summary>
         protected void SetStartupCancelled()
         {
@@ -218,10 +239,6 @@
                 TraceLog.Warn(FrameworkLogCategory.Default, "COF Startup is getting cancelled (SetStartupCancelled)");
             }
             this.StartUpCancelled = true;
-            if (this.CofRibbon != null)
-            {
-                this.CofRibbon.StartUpCancelled = true;
-            }
         }
         #endregion
 
